The braced I-beam code check covers only one load combination: 60 kip of tension with the largest moment at mid-span, where Eq. H1-1b governs. Nothing checks that the design module moves to Eq. H1-1a once the axial ratio reaches 0.2, nor that the reported critical section follows the forces instead of always being the middle station. Cover both sides of that limit, closely enough to catch a misplaced threshold, a clearly higher tension, and a moment diagram that peaks at the far end. The existing check must keep its name and everything it asserts.

The present test sends one set of forces: a tension of 60 kip at all three stations and a moment of 0, 1200 and 0. Its hand check gives Pc = 344.25 and Mc = 1674, so Pr/Pc is 0.174, below 0.2, and the interaction is Eq. H1-1b with a ratio of 0.8040. It then asserts that ratio, load case 1, section 1 and the clause text.

That is a good check of one point, but the interaction rule has two branches and only one is exercised. A module that always applied H1-1b, whatever the tension, would pass. So would one whose limit sat at 0.3 instead of 0.2, because 0.174 lies below both.

The section assertion has a similar blind spot. The moment peaks at the station with index 1, and the expected critical section is 1. A module that simply reported the middle station would satisfy it. With only one moment diagram, nothing separates a search over stations from a fixed answer.

What I want is the same member with different forces. The profile, the bracing and the limit state behind each strength can stay as they are, so Pc and Mc hold for every new case and the hand arithmetic stays short. That also keeps the new cases narrow: if one fails, the tension or the moment diagram is the thing that differs.

The first choice is how to share the body. Copying the whole sequence of calls for each case would repeat the driver creation and cleanup several times. Turning the present method into a theory would avoid that, but its name ends in GovernedByH1_1b, which would be false for half the rows, and renaming it could break anyone who filters on it. So I keep the fact under its name and let it call a private method, CheckBracedBeam, that holds the existing sequence and takes the tension, the two diagrams and the expected results.

The driver is global state, as the file's opening comment says, so each case has to create and destroy its own. Keeping creation and the finally block inside the shared method gives that for free. The tests all live in one class, and xUnit runs the tests of one class one after another, so two cases do not work on the driver at once. Whether a fresh driver starts with an empty error list still has to be confirmed by running the cases together, though that is probably what creation does.

For the limit, 0.2 times 344.25 is 68.85 kip. I avoid that exact value, since a tension whose quotient lands on 0.2 would turn on floating-point rounding rather than on the rule. Instead I take 68 and 70 kip, whose axial ratios are 0.1975 and 0.2033. A threshold that drifts outside that band then fails one of the two rows.

At 68 kip the expected result is 68 / 688.5 plus 1200 / 1674, which is 0.8156 under H1-1b. At 70 kip it is 70 / 344.25 plus eight ninths of 1200 / 1674, which is 0.8405 under H1-1a. The two equations do not meet at this moment: H1-1b at 70 kip would give 0.8185, and H1-1a at 68 kip would give 0.8347. So a comparison to 4 decimal places tells them apart even this close to the limit, and the ratio fails along with the clause if the wrong branch is taken.

I add 120 kip as a third row, well inside the H1-1a range. The axial ratio is 0.3486 and the interaction is 0.9858, where H1-1b would give 0.8911. It catches a module that has the right limit but the wrong axial term further out, and it stays below the allowable ratio of 1. I leave out an overstressed case, because how the module reports a failed member is a separate question from which equation it selects.

The expected ratios in the theory are literals, because attribute arguments must be constants and because a number written out by hand is independent of any branch logic in the test. I do not want a helper that picks the equation, since it would repeat the very decision being tested. The arithmetic goes into a comment above the call so a reader can redo it. The present fact keeps its full expression, now written with named constants for Pc, Mc and the peak moment.

For the critical section, I use a moment that grows linearly from zero to 1200 kip-in at the far end, so the stations carry 0, 600 and 1200. The matching shear is constant at 1200 / 144, or 8.3333, positive as it is in the first half of the central-load diagram, where the moment also rises. With 60 kip of tension the middle station reaches only about 0.4456, while the last reaches 0.8040. The governing section must therefore be 2, and a module that always answered 1 would fail. I choose the far end rather than the near one because section 0 could also be what an unfilled result holds.

All cases keep the peak at 1200, so dMMaxr stays a single value, now taken from the PeakMoment constant, and the stations still sit at multiples of 72. The factors dCBr, dCBt, dCmr and dCmt remain 1. The linear diagram could justify a larger Cb, but the beam is braced every 48 in, below the 63.7 in limit, so lateral buckling does not reduce Mc and the factor has no bearing on the result.

Some comments need to follow. The opening one speaks of one code check, and the one in the force loop names 60 kip; both would be wrong once the forces vary. The note beside the critical section explains why the answer is 1, and it becomes a statement about the station with the peak moment. The compactness and bracing remarks from the hand check move into the shared method, where they apply to every case.

One expectation rests on inference. The clause text "Eq. H1-1b" is asserted today, and I take "Eq. H1-1a" as its counterpart in the same form. If the module words it differently, the H1-1a rows fail on the last assertion only, after the ratio has already been confirmed, so the cause is easy to recognise. Nothing asserted today is loosened: the original forces still have to give the same ratio to 4 decimal places, load case 1, section 1 and the same clause.

@@ -1,9 +1,10 @@
 /*
- * Runs one AISC 360-10 LRFD code check of a rolled I-beam through the static Module1 calls and
- * asserts the governing ratio, load case, section and clause. Each input struct is copied into a
+ * Runs AISC 360-10 LRFD code checks of one rolled I-beam, each with its own tension and moment
+ * diagram, through the static Module1 calls and asserts the governing ratio, load case, section
+ * and clause. Each input struct is copied into a
  * temporary unmanaged block by With, handed to Module1 as a raw pointer, and freed when the call
  * returns. The driver made by CREATESTEELDESIGNDRIVER is global state that every later call works
- * on, so the finally block destroys it even when an assertion fails. The test sets counts and the
+ * on, so the finally block destroys it even when an assertion fails. Each check sets counts and the
  * member, defines the profile table, then sends criteria and forces, starts the design, waits,
  * drains errors and reads the critical result.
  */
@@ -29,6 +30,28 @@
         private const int Member = 1;
 
         /// <summary>
+        /// Tensile strength in kip by D2-1: 0.9·50·7.65 = 344.25.
+        /// </summary>
+        private const double Pc = 0.9 * 50 * 7.65;
+
+        /// <summary>
+        /// Major-axis flexural strength in kip-in by F2-1: 0.9·50·37.2 = 1674.
+        /// </summary>
+        private const double Mc = 0.9 * 50 * 37.2;
+
+        /// <summary>
+        /// Largest moment of every diagram used here, in kip-in.
+        /// </summary>
+        private const double PeakMoment = 1200;
+
+        /// <summary>
+        /// Simply supported span with a central load: the end shear of 16.6667 times the 72 in
+        /// lever arm gives PeakMoment at mid-span, with zero moment at both ends.
+        /// </summary>
+        private static readonly double[] CentralLoadShear = { 16.6667, 0, -16.6667 };
+        private static readonly double[] CentralLoadMoment = { 0, PeakMoment, 0 };
+
+        /// <summary>
         /// Allocates Marshal.SizeOf(T) bytes, marshals data into them, runs call with the pointer
         /// and frees the block in finally, so the pointer is valid only while call runs. A callback
         /// that needs output must read it back with PtrToStructure before it returns.
@@ -50,12 +73,42 @@
         }
 
         [Fact]
-        public unsafe void BracedRolledIBeamInTension_CodeCheck_GovernedByH1_1b()
-        {
-            // W12X26, 144 long, braced every 48 (< Lp = 1.76·ry·sqrt(E/Fy) = 63.7: no LTB), 60 kip
-            // tension and 1200 kip-in at mid-span, Fy = 50, LRFD. D2-1: Pc = 0.9·50·7.65 = 344.25;
-            // F2-1 (compact flange 8.54 < 9.15, web 47.1 < 90.6): Mc = 0.9·50·37.2 = 1674.
+        public void BracedRolledIBeamInTension_CodeCheck_GovernedByH1_1b()
+        {
             // Pr/Pc = 0.174 < 0.2, so Eq. H1-1b: 60 / (2·344.25) + 1200 / 1674 = 0.8040.
+            CheckBracedBeam(60, CentralLoadShear, CentralLoadMoment, 60 / (2 * Pc) + PeakMoment / Mc, 1, "Eq. H1-1b");
+        }
+
+        [Theory]
+        [InlineData(68.0, 0.8156, "Eq. H1-1b")]
+        [InlineData(70.0, 0.8405, "Eq. H1-1a")]
+        [InlineData(120.0, 0.9858, "Eq. H1-1a")]
+        public void BracedRolledIBeamInTension_AxialRatioAroundLimit_SelectsInteractionEquation(double tension, double expectedRatio, string expectedClause)
+        {
+            // The equations change over at Pr/Pc = 0.2, that is at 68.85 kip.
+            // 68 kip, H1-1b: 68 / (2·344.25) + 1200 / 1674 = 0.8156 (H1-1a would give 0.8347).
+            // 70 kip, H1-1a: 70 / 344.25 + 8/9 · 1200 / 1674 = 0.8405 (H1-1b would give 0.8185).
+            // 120 kip, H1-1a: 120 / 344.25 + 8/9 · 1200 / 1674 = 0.9858 (H1-1b would give 0.8911).
+            CheckBracedBeam(tension, CentralLoadShear, CentralLoadMoment, expectedRatio, 1, expectedClause);
+        }
+
+        [Fact]
+        public void BracedRolledIBeamInTension_LargestMomentAtFarEnd_GovernedByLastStation()
+        {
+            // A moment applied at the far end only: constant shear 1200 / 144 = 8.3333 and a linear
+            // diagram. Mid-span reaches 0.4456, the last station the same 0.8040 as a central load.
+            double[] shear = { 8.3333, 8.3333, 8.3333 }, moment = { 0, PeakMoment / 2, PeakMoment };
+            CheckBracedBeam(60, shear, moment, 60 / (2 * Pc) + PeakMoment / Mc, 2, "Eq. H1-1b");
+        }
+
+        /// <summary>
+        /// Code checks the beam under a constant tension and the given shear and moment at its three
+        /// stations, and asserts the critical result. The largest moment must be PeakMoment.
+        /// </summary>
+        private static unsafe void CheckBracedBeam(double tension, double[] shear, double[] moment, double expectedRatio, int expectedSection, string expectedClause)
+        {
+            // W12X26, 144 long, braced every 48 (< Lp = 1.76·ry·sqrt(E/Fy) = 63.7: no LTB), Fy = 50,
+            // LRFD. Compact flange 8.54 < 9.15 and web 47.1 < 90.6, so F2-1 gives the full Mc.
             Assert.Equal(1, Module1.CREATESTEELDESIGNDRIVER((int)MemberDesignEnums.DesignCodeTypes.AISC_360_2010, (int)MemberDesignEnums.DesignMethodsTypes.LRFD, 0));
             // Driver creation is asserted outside the try, so a failed creation never reaches
             // DESTROYSTEELDESIGNDRIVER.
@@ -122,17 +175,14 @@
                 };
                 With(criteria, p => Module1.SETMEMBERDESIGNCRITERIA(Member, (void*)p));
 
-                // Simply supported span with a central load: the end shear of 16.6667 times the 72
-                // in lever arm gives 1200 kip-in at mid-span, with zero moment at both ends.
-                double[] shear = { 16.6667, 0, -16.6667 }, moment = { 0, 1200, 0 };
                 for (int i = 0; i < 3; i++)
                 {
-                    // Stations sit at 72·i = 0, 72 and 144; the 60 kip tension is the same at all
-                    // three, and Cb and Cm are all set to 1.
+                    // Stations sit at 72·i = 0, 72 and 144; the tension is the same at all three,
+                    // and Cb and Cm are all set to 1.
                     var force = new MemberDesignInputStructs.SectionForceDataSTRUCT
                     {
-                        index = i, iLoadCaseNo = 1, iSectionNo = i, dSectionLoc = 72 * i, dPs = 60, dVt = shear[i], dMr = moment[i],
-                        dMMaxr = 1200, dCBr = 1, dCBt = 1, dCmr = 1, dCmt = 1
+                        index = i, iLoadCaseNo = 1, iSectionNo = i, dSectionLoc = 72 * i, dPs = tension, dVt = shear[i], dMr = moment[i],
+                        dMMaxr = PeakMoment, dCBr = 1, dCBt = 1, dCmr = 1, dCmt = 1
                     };
                     With(force, p => Module1.SETMEMBERSECTIONFORCESBYLOADCASE(Member, (void*)p));
                 }
@@ -164,14 +214,13 @@
                     critical = (AISC36005LocalDesignResults.AISC36005_CriticalResultLocalSTRUCT)Marshal.PtrToStructure(p, typeof(AISC36005LocalDesignResults.AISC36005_CriticalResultLocalSTRUCT));
                 });
 
-                // 60 / 688.5 = 0.0871 plus 1200 / 1674 = 0.7168 gives 0.8040, compared to 4
-                // decimal places.
-                Assert.Equal(60 / (2 * 0.9 * 50 * 7.65) + 1200 / (0.9 * 50 * 37.2), critical.Ratio, 4);
+                // 4 decimal places are enough to tell H1-1a from H1-1b at every tension used here.
+                Assert.Equal(expectedRatio, critical.Ratio, 4);
                 Assert.Equal(1, critical.CriticalLoadCase);
-                // 1 is the iSectionNo of the mid-span station, where the 1200 kip-in moment makes
-                // the interaction ratio largest.
-                Assert.Equal(1, critical.CriticalSection);
-                Assert.Equal("Eq. H1-1b", critical.CriticalClause);
+                // The iSectionNo of the station that carries PeakMoment, where the interaction
+                // ratio is largest.
+                Assert.Equal(expectedSection, critical.CriticalSection);
+                Assert.Equal(expectedClause, critical.CriticalClause);
             }
             finally
             {
